The dialog for editing an outgoing invoice's rectification reason does not reliably store what the user types. Aceptar assigns the header from the control's ToString() instead of its text. It also accepts an empty or all-blank reason. When the save fails, the in-memory header keeps the unsaved value. The user also cannot see how close they are to the 250-character limit. The dialog should store exactly the typed reason, without surrounding blanks, and refuse a blank one. It should leave the header untouched when the save fails and show how many characters remain as the user types.

Today the dialog loads the header by id in Actualizar and copies MotivoRectificacion into EditMotivo, a multiline TEdit with MaxLength 250. In Aceptar it sets the wait cursor and then assigns `Factura.MotivoRectificacion = EditMotivo.ToString()`. Next it runs UpdateMotivoRectificacion and a FacturaOutModificada broadcast inside one transaction, and it closes only when the returned message is empty.

The assignment is the heart of the problem. ToString() on a control is not its Text. For a Windows Forms control it returns the type name, possibly followed by the text. So what reaches UpdateMotivoRectificacion is probably something like the control's class name rather than the reason the user wrote. Every other place in the dialog uses EditMotivo.Text, including Actualizar, so the save path is the odd one out. The fix is to read the text.

Reading the text alone still leaves two gaps in the same path. First, nothing checks the value. A user who clears the box, or types only spaces, gets an empty reason written to the invoice and broadcast as a modification. A rectifying invoice without a stated reason is exactly what this editor exists to prevent, so I want Aceptar to refuse a blank reason. It should show a message and put the focus back in the box, without starting a transaction. I trim the text before storing it. Leading and trailing blanks and stray line breaks in a multiline box carry no meaning, and trimming also lets the blank check be a plain comparison with the empty string.

The validation goes before TApp.SetWaitCursor. Otherwise the early return would leave the wait cursor set, since RestoreCursor only runs at the end of the method. Placing it first keeps the cursor calls paired exactly as they are now.

The second gap is the one the current comment openly describes. The value is assigned before the transaction, so after a failure the header object keeps a reason the database never got. The dialog stays open with the error, and a later Aceptar would simply assign again. Still, the Factura object is out of step with the stored row in the meantime. I remember the previous MotivoRectificacion before assigning and put it back in the failure branch, before the message box. I still assign before the transaction, because Execute reads Factura when it calls UpdateMotivoRectificacion. The comment changes to say the header only keeps the new value when the transaction succeeds.

I considered assigning inside Execute instead, which would avoid the restore. But Execute is the transaction delegate, and I would rather not have it read UI controls. It also does not undo the assignment on failure. Saving and restoring in Aceptar keeps Execute exactly as it is: update, then broadcast with Factura.ID.

For the character limit, the box enforces MaxLength 250 silently. The user only notices by being unable to type. A small right-aligned label under the box reports how many characters are still free, and turns a warning colour when few remain. It takes its numbers from EditMotivo.MaxLength, so the designer value stays the single source of the limit. To make room, EditMotivo shrinks from a height of 147 to 127, and the label sits at y 141 with height 20, inside BasePanel1's 169 pixels. The form size and BasePanel2 do not move.

The counter is refreshed from two places. Actualizar calls it explicitly right after loading the text, so it is correct from the first paint whatever the control does with events. A TextChanged handler, wired in InitializeComponent in the designer's own style, keeps it live while typing. TEdit is a custom control. It probably raises TextChanged when its text changes, but that still has to be checked. If it does not, the counter would still be right after each load, just not while typing.

The counter uses the untrimmed length, because MaxLength applies to the raw text in the box, not the trimmed value that gets stored. If a stored reason somehow exceeds 250 characters (setting Text from code usually bypasses MaxLength), the difference would be negative. Math.Max clamps the count to 0 rather than showing a negative number.

I put the trimming in one small helper, TextoMotivo, so the validation and the assignment cannot drift apart. It guards the Text getter with a null fallback, because TEdit may override Text. The counter uses the same fallback.

Take a concrete input: the user types "  Error en el NIF del cliente  ", which is 31 characters. Today the header receives the control's ToString() output, and that is what UpdateMotivoRectificacion stores and the broadcast announces. With the new lines the header receives "Error en el NIF del cliente" (27 characters). The counter reads "219 de 250 caracteres disponibles" in grey, because 219 is above the warning threshold of 20.

A second input: the user replaces the reason with three spaces and presses Aceptar. Today the dialog runs the transaction and stores the ToString() text, so the blank is not even what gets written. With the new lines, TextoMotivo returns "". The dialog shows "Debe indicar el motivo de la rectificación." and returns before the cursor changes or any transaction starts. The header keeps its old reason and no FacturaOutModificada message is sent.

Callers are unaffected. TCommands still constructs the dialog with an int id inside a using block, and the constructor, Actualizar override and Dispose keep their signatures. The file's header comment, which describes what Aceptar assigns, is rewritten to mention trimming, the blank check, the restore on failure and the counter.

A test should pin down several things. The value passed to UpdateMotivoRectificacion equals the trimmed box text. A blank or whitespace-only box produces no transaction and no broadcast. After a failing transaction, Factura.MotivoRectificacion equals what Actualizar loaded. The counter shows MaxLength minus the raw length and never goes below zero.

@@ -1,8 +1,10 @@
 /*
  * Single-field editor for the rectification reason of a TFacturaOutCabecera. Actualizar loads the
- * header by id and copies MotivoRectificacion into a multiline box limited to 250 characters.
- * Aceptar assigns the header from the box, then runs UpdateMotivoRectificacion and a
+ * header by id and copies MotivoRectificacion into a multiline box limited to 250 characters; a
+ * label under the box shows how many characters remain. Aceptar rejects a blank reason, assigns
+ * the trimmed text of the box to the header, then runs UpdateMotivoRectificacion and a
  * FacturaOutModificada broadcast in one transaction, closing only when no error text is returned.
+ * On failure the header gets its previous reason back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 
         TFacturaOutCabecera Factura = new TFacturaOutCabecera();
         private TEdit EditMotivo;
+        private System.Windows.Forms.Label LabelContador;
+
+        /// <summary>
+        /// Remaining characters at or below which the counter is shown in the warning colour.
+        /// </summary>
+        const int AvisoCaracteres = 20;
 
         public TEditorFacturaOutMotivoRectificacion(int id)
             : base()
@@ -41,16 +49,27 @@
             TApp.SetWaitCursor();
             Factura.Select(ID);
             EditMotivo.Text = Factura.MotivoRectificacion;
+            ActualizarContador();
             ActiveControl = EditMotivo;
             TApp.RestoreCursor();
         }
 
         protected override void Aceptar()
         {
+            string motivo = TextoMotivo();
+            if (motivo == "")
+            {
+                MessageBox.Show("Debe indicar el motivo de la rectificación.", "Error");
+                ActiveControl = EditMotivo;
+                return;
+            }
+
             TApp.SetWaitCursor();
-            // The value is assigned before the transaction starts, so the in-memory header keeps
-            // it even when the transaction fails and the dialog stays open.
-            Factura.MotivoRectificacion = EditMotivo.ToString();
+            // The value is assigned before the transaction starts because Execute reads it from
+            // the header; the header only keeps it when the transaction succeeds, otherwise the
+            // previous reason is put back while the dialog stays open.
+            string anterior = Factura.MotivoRectificacion;
+            Factura.MotivoRectificacion = motivo;
 
             string msg = TApp.DB.ExecuteTransaction(Execute);
             if (msg == "")
@@ -59,6 +78,7 @@
             }
             else
             {
+                Factura.MotivoRectificacion = anterior;
                 MessageBox.Show(msg, "Error");
             }
             TApp.RestoreCursor();
@@ -72,6 +92,30 @@
             TCommands.SendMessage(new TMessage(TMessageType.FacturaOutModificada, Factura.ID));
         }
 
+        /// <summary>
+        /// Text typed in the box without leading or trailing blanks; this is what gets stored.
+        /// </summary>
+        private string TextoMotivo()
+        {
+            return (EditMotivo.Text ?? "").Trim();
+        }
+
+        private void EditMotivo_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
+        /// <summary>
+        /// Shows how many of the box's MaxLength characters are still free.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            int usados = (EditMotivo.Text ?? "").Length;
+            int restantes = Math.Max(0, EditMotivo.MaxLength - usados);
+            LabelContador.Text = string.Format("{0} de {1} caracteres disponibles", restantes, EditMotivo.MaxLength);
+            LabelContador.ForeColor = restantes <= AvisoCaracteres ? Color.Firebrick : Color.Gray;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +128,7 @@
         private void InitializeComponent()
         {
             this.EditMotivo = new fentaNix.TEdit();
+            this.LabelContador = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +151,7 @@
             // 
             // BasePanel1
             // 
+            this.BasePanel1.Controls.Add(this.LabelContador);
             this.BasePanel1.Controls.Add(this.EditMotivo);
             this.BasePanel1.Size = new System.Drawing.Size(503, 169);
             this.BasePanel1.TabIndex = 0;
@@ -132,11 +178,21 @@
             this.EditMotivo.Name = "EditMotivo";
             this.EditMotivo.PermitirNegativos = true;
             this.EditMotivo.ReadOnly = false;
-            this.EditMotivo.Size = new System.Drawing.Size(480, 147);
+            this.EditMotivo.Size = new System.Drawing.Size(480, 127);
             this.EditMotivo.TabIndex = 0;
             this.EditMotivo.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.EditMotivo.UseDecimalSeparator = true;
             this.EditMotivo.UseSystemPasswordChar = false;
+            this.EditMotivo.TextChanged += new System.EventHandler(this.EditMotivo_TextChanged);
+            // 
+            // LabelContador
+            // 
+            this.LabelContador.ForeColor = System.Drawing.Color.Gray;
+            this.LabelContador.Location = new System.Drawing.Point(11, 141);
+            this.LabelContador.Name = "LabelContador";
+            this.LabelContador.Size = new System.Drawing.Size(480, 20);
+            this.LabelContador.TabIndex = 1;
+            this.LabelContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // TEditorFacturaMotivoRectificacion
             //
